The course import treats a row as blank when only its required fields come out empty. A row with just an instructor, category, level or grade filled in, or with a status the import does not recognise, therefore ends the reading. It and every row below it are lost without any error, and the user believes the whole sheet was processed.

Reading should stop only at a row with nothing typed in it. A partly filled row should get the usual required-field errors, and the rows after it should still be read. The NAOPERMITIR column on its own should still count as blank.

The import has no row limit, so the only normal way out of the loop is the empty-row test: as soon as LinhaEstaVazia answers true, the reader breaks. That makes the answer much more important than it looks. A wrong true does not lose one row, it loses that row and everything under it, and since the test runs before any error is recorded, nothing goes into listaErros to say so.

Today LinhaEstaVazia looks at eight fields: Titulo, Fornecedor, CargaHoraria, TipoDocumento, Documento, Status, DataConclusao and DataInicio. Those are the required fields, so the method really answers "are all the required fields missing?", which is a different question from "is this row blank?". Tipo, Categoria, Segmentacao, Instrutor, Nivel, TipoDoCurso, the retest date and the grade are never considered.

There is a second cause, less obvious than the first. The fields tested are not what the user typed but what is left after mapping. Just before the validator is built, Status is set to string.Empty whenever statusEnum is Nenhum, which is what an unrecognised text gives, and the document type follows the same pattern. So a cell with something in it can reach the test as an empty string, and the row looks blank even though one of the eight fields is filled in on the sheet.

Take a sheet where row 5 has only a category and an instructor, and row 6 is complete. Under the present lines all eight tested fields of row 5 are blank, LinhaEstaVazia returns true, the loop breaks at row 5 and row 6 is never looked at. With the new behaviour the category text is not blank, so the method returns false, row 5 goes through the required-field check and is rejected with eight errors carrying Linha 5, and the loop moves on to row 6.

Now take a row where the only filled cell is the status, holding a text that is not one of the accepted codes. At present statusEnum is Nenhum, Status becomes an empty string, and the row ends the import. Afterwards the typed text itself is what gets tested, so the row counts as filled and is reported with the same eight errors, Status among them. The message still says the field is required rather than that the value is unknown, which is how an unrecognised status in an otherwise filled row is already reported, and I leave that wording alone.

Simply lengthening the list of fields inside LinhaEstaVazia is the tempting solution, but it only cures the first cause. The mapped fields cannot tell an unrecognised code from an empty cell, and Nota falls back to 0, so it cannot tell an empty grade from a typed zero. The question has to be asked of the cell texts as they were read, before the mapping discards anything.

Those texts are already there in the loop as local variables, so I gather them into a list and hand them to the validator together with the course. I prefer that to testing the worksheet directly at the top of the loop, because the decision then stays in LinhaEstaVazia, where the reader already asks for it. Otherwise the class would keep a public method of that name with a narrower idea of blank than the one the import actually uses, and the two would drift apart.

The existing constructor that takes only a course is public, so it has to keep compiling and keep making sense. It now falls back on the fifteen text fields of the course itself. This does change the answer of LinhaEstaVazia for code that builds the validator directly: a course holding only a Categoria is no longer considered empty. That is the same correction, applied as far as a mapped record allows. The constructor that accepts the row texts is internal, since I see it as a matter between the reader and the validator.

I leave NAOPERMITIR out of the texts on purpose. It is a yes or no flag about a course described by the other columns, and a prepared sheet may well have it filled down past the last real row. If it counted, each of those leftover rows would turn into eight errors, whereas today they quietly end the import. A row with nothing but the flag therefore goes on being blank, whatever value the flag has.

The grade does count, through the text of its cell. A row with only a 0 or a 7 typed in NOTA is something a person entered, and dropping it along with the rows below is exactly the fault being fixed. In the constructor without row texts I ignore Nota, because there a 0 may just be the fallback for an empty or unreadable cell.

Cells holding only spaces remain blank, as string.IsNullOrWhiteSpace is still the test applied to each text. A null course still makes LinhaEstaVazia return true: it yields an empty list, and All over an empty list is true. No row that counts as filled today becomes blank either, because any mapped field that is not blank comes from a cell text that is not blank.

One consequence will be noticed by users. A remark written straight under the last course, in a column the old test ignored, used to end the reading silently and will now be reported as an incomplete row. I think that is right, since the code has no means of telling a remark from a half-filled course, and a visible error is easier to deal with than a missing row. A truly blank row still ends the import, so rows after a gap remain unread. CursoExtracurricularEspecificoController already receives the error list through the out parameter, and the signature it calls does not change.

Several comments describe the old rule and would become false. The summary on the required-field check argues that a row reaching it gives at most seven errors, because both methods test the same fields; it can now give all eight. The summary on PreencherObjetoValidacaoCursoExtracurricular says LinhaEstaVazia judges the copied object, which will no longer be so. The summary of the reader also has to state what stops it.

A test should pin down a partly filled row followed by a complete one, checking that the complete row is returned and that the errors carry the right Linha. It should do the same for a row whose only content is an unrecognised status, and for one with only a grade. On the other side, a row of spaces and a row with only the flag should both still end the reading with no errors. For the validator alone, a course with only an Instrutor should not be empty, while a null course should be.

@@ -2,8 +2,9 @@
  * Reads extracurricular course records from the first worksheet of a spreadsheet, starting at row
  * 3, and splits them into accepted records and validation errors. Each row's cells are read by
  * fixed column positions. The coded columns are mapped through private enums to their names or to
- * an empty string, and the result is handed to a ValidacaoCursoExtracurricular. That validator
- * first decides whether the row is empty, which ends the reading, and otherwise runs
+ * an empty string, and the result is handed to a ValidacaoCursoExtracurricular together with the
+ * cell texts as they were read. That validator first decides from those texts whether the row is
+ * empty, which ends the reading, and otherwise runs
  * required-field and length checks. Rows with no errors are returned; rows with errors add their
  * messages to the out list and are dropped.
  */
@@ -92,8 +93,8 @@
         /// <summary>
         /// Returns the accepted rows, and through listaErros the errors from every rejected row. A
         /// row is rejected when a required field is blank or a length limit is exceeded, and a
-        /// rejected row does not stop the loop. Reading stops at the first row whose checked fields
-        /// are all blank, so rows after a gap are never read.
+        /// rejected row does not stop the loop. Reading stops at the first row where every column
+        /// other than NAOPERMITIR is blank in the sheet, so rows after a gap are never read.
         /// </summary>
         public static List<CursoExtracurricularImportacao> ObterCursosExtracurricularDoArquivo(string nomeArquivo, out List<ConceitoValidacaoImportacao> listaErros)
         {
@@ -192,9 +193,32 @@
                     // reported as a missing 'Status'.
                     cursoExtracurricularImportacao.Status = statusEnum == enumStatusCursoExtracurricularImportacao.Nenhum ? string.Empty : statusEnum.ToString();
 
+                    // The empty-row test needs the texts as typed: after the mapping above, an
+                    // unrecognised code is an empty string and a blank NOTA is 0. NAOPERMITIR is
+                    // left out because the flag alone does not describe a course.
+                    var textosDaLinha = new List<string>
+                    {
+                        tipo,
+                        titulo,
+                        fornecedor,
+                        categoria,
+                        segmentacao,
+                        cargaHoraria,
+                        instrutor,
+                        tipoDoCurso,
+                        nivel,
+                        dataInicio,
+                        dataConclusao,
+                        dataReTeste,
+                        tipoDocumento,
+                        documento,
+                        status,
+                        nota.ToString()
+                    };
+
                     // The validator takes its own copy of the fields here, so the CPF padding
                     // applied later does not reach it.
-                    ValidacaoCursoExtracurricular validacaoCurso = new ValidacaoCursoExtracurricular(cursoExtracurricularImportacao);
+                    ValidacaoCursoExtracurricular validacaoCurso = new ValidacaoCursoExtracurricular(cursoExtracurricularImportacao, textosDaLinha);
 
                     // A blank row ends the import. It is tested before any error is recorded, so
                     // the trailing empty row never produces required-field messages.
@@ -283,8 +307,9 @@
     }
 
     /// <summary>
-    /// Checks one imported row. The constructor snapshots the needed fields into a private object,
-    /// after which LinhaEstaVazia, VerificarItensObrigatorio and VerificarDadosValidos can be
+    /// Checks one imported row. The constructor snapshots the needed fields into a private object
+    /// and keeps the texts of the row for the empty-row test, after which LinhaEstaVazia,
+    /// VerificarItensObrigatorio and VerificarDadosValidos can be
     /// called in any order. The reader calls the empty-row test first.
     /// </summary>
     public class ValidacaoCursoExtracurricular
@@ -296,32 +321,36 @@
         
         private ValidacaoCursoExtracurricularImportacao ObjetoValidacao { get; }
 
+        /// <summary>
+        /// Texts that decide whether the row is empty. They are kept apart from ObjetoValidacao,
+        /// where an unrecognised code has already become an empty string.
+        /// </summary>
+        private List<string> TextosDaLinha { get; }
+
+        /// <summary>
+        /// Takes the text fields of the course itself as the texts of the row.
+        /// </summary>
         public ValidacaoCursoExtracurricular(CursoExtracurricularImportacao cursoImportado)
+            : this(cursoImportado, ObterTextosDoCurso(cursoImportado))
+        {
+        }
+
+        /// <summary>
+        /// Takes the texts of the row as they were read from the sheet, before any mapping.
+        /// </summary>
+        internal ValidacaoCursoExtracurricular(CursoExtracurricularImportacao cursoImportado, List<string> textosDaLinha)
         {
             ObjetoValidacao = PreencherObjetoValidacaoCursoExtracurricular(cursoImportado);
-        }
-
-        /// <summary>
-        /// True when all eight fields that VerificarItensObrigatorio requires are blank or
-        /// whitespace. Tipo, Categoria, Segmentacao, Instrutor, Nivel, TipoDoCurso and the retest
-        /// date are not looked at, so a row holding only those counts as empty and stops the
-        /// import.
+            TextosDaLinha = textosDaLinha;
+        }
+
+        /// <summary>
+        /// True when every text of the row is blank or whitespace. Fields that are not required
+        /// count too, so a partly filled row is not empty and goes on to the other checks.
         /// </summary>
         public bool LinhaEstaVazia()
         {
-            if (string.IsNullOrWhiteSpace(ObjetoValidacao.Titulo) &&
-                string.IsNullOrWhiteSpace(ObjetoValidacao.Fornecedor) &&
-                string.IsNullOrWhiteSpace(ObjetoValidacao.CargaHoraria) &&
-                string.IsNullOrWhiteSpace(ObjetoValidacao.TipoDocumento) &&
-                string.IsNullOrWhiteSpace(ObjetoValidacao.Documento) &&
-                string.IsNullOrWhiteSpace(ObjetoValidacao.Status) &&
-                string.IsNullOrWhiteSpace(ObjetoValidacao.DataConclusao) &&
-                string.IsNullOrWhiteSpace(ObjetoValidacao.DataInicio))
-            {
-                return true;
-            }
-
-            return false;
+            return TextosDaLinha.All(texto => string.IsNullOrWhiteSpace(texto));
         }
 
         /// <summary>
@@ -364,8 +393,8 @@
 
         /// <summary>
         /// Adds one error for each required field that is blank or whitespace only. The reader
-        /// calls this only for rows LinhaEstaVazia did not treat as empty, and both methods test
-        /// the same eight fields. So a row reaching here yields at most seven errors.
+        /// calls this only for rows LinhaEstaVazia did not treat as empty. A row whose only content
+        /// is in optional columns, or is an unrecognised code, yields all eight errors.
         /// </summary>
         public IEnumerable<ConceitoValidacaoImportacao> VerificarItensObrigatorio()
         {
@@ -473,8 +502,39 @@
         }
 
         /// <summary>
-        /// Copies the fields used by the checks. A null course gives an object whose fields keep
-        /// their defaults, which LinhaEstaVazia then treats as empty.
+        /// Lists the text fields of the course for the empty-row test. Nota and
+        /// NaoPermitirUsuarioAlterar are left out, since 0 and false may only stand for blank
+        /// cells. A null course gives an empty list, which LinhaEstaVazia treats as empty.
+        /// </summary>
+        private static List<string> ObterTextosDoCurso(CursoExtracurricularImportacao cursoImportado)
+        {
+            var textos = new List<string>();
+
+            if (cursoImportado != null)
+            {
+                textos.Add(cursoImportado.Tipo);
+                textos.Add(cursoImportado.Titulo);
+                textos.Add(cursoImportado.Fornecedor);
+                textos.Add(cursoImportado.Categoria);
+                textos.Add(cursoImportado.Segmentacao);
+                textos.Add(cursoImportado.CargaHoraria);
+                textos.Add(cursoImportado.Instrutor);
+                textos.Add(cursoImportado.TipoDoCurso);
+                textos.Add(cursoImportado.Nivel);
+                textos.Add(cursoImportado.DataInicio);
+                textos.Add(cursoImportado.DataConclusao);
+                textos.Add(cursoImportado.DataReteste);
+                textos.Add(cursoImportado.TipoDocumento);
+                textos.Add(cursoImportado.Documento);
+                textos.Add(cursoImportado.Status);
+            }
+
+            return textos;
+        }
+
+        /// <summary>
+        /// Copies the fields used by the required-field and length checks. A null course gives an
+        /// object whose fields keep their defaults.
         /// </summary>
         private ValidacaoCursoExtracurricularImportacao PreencherObjetoValidacaoCursoExtracurricular(CursoExtracurricularImportacao cursoImportado)
         {
